The receipt and zinc grid shows documented and actual quantities and weights, black and white weight, and zinc consumption, but leaves every comparison to the reader. Operators must subtract by hand to spot a short delivery or see how much zinc stayed on the metal. Show the count and weight discrepancies, the weight gain, the gain per tonne, and the zinc consumed beyond that gain per tonne, each beside the figures it comes from, so later columns move right. Gain figures stay blank while a needed weight or rate is missing. Existing columns keep their values and headers.

The class behind the grid is a plain row: each property becomes a column, its DisplayName is the header, and its own comment says that nothing in it computes anything. The inputs for the useful questions are already there as doubles, such as factCount and factWeght for what was actually received, traversWeght and traversWeght2 for black and white weight, and zinkWeight2 for the consumption rate. What is missing is the relation between them. With a documented count of 100 and an actual count of 97, the row offers two numbers and the reader has to work out the shortage of 3.

I put the calculations in read-only properties on the row itself. The alternative that the present shape suggests is more auto-properties with setters, filled in by whoever builds the rows. That would let a derived figure disagree with its own inputs, and every place that builds a row would have to repeat the arithmetic. With getters, a row that is filled exactly as today gets the new columns without further work, and a later correction to a weight is picked up the next time the value is read.

The discrepancy is fact minus document, so a shortage is negative and a surplus positive. For 100 against 97, diffCount gives -3. Weights need a little more care, because doubles leave a tail: 10.1 minus 10.3 comes out as roughly -0.20000000000000107, which looks bad in a cell. Both discrepancies therefore go through one small helper that rounds to three decimals, and diffWeght gives -0.2. An actual value of 0 yields the whole documented amount as a shortage. I leave that alone, since a plain double cannot tell "not counted yet" from "nothing arrived", and the actual column shows the same 0.

The weight gain is different, because a missing weight there produces nonsense and not merely a large shortage. Black 2000 with white still 0 would read as a gain of -2000. So coatWeight is a nullable double and is empty unless both weights are above zero. If both are present and white is below black, I keep the negative result, because that points to a weighing mistake somebody should see.

The gain per tonne is where units could bite, since neither weight header states one. Dividing the gain by the black weight and multiplying by 1000 gives kilograms per tonne whether the weights are in kilograms or tonnes, provided both use the same unit. For black 2000 and white 2090, coatWeight is 90 and coatRate is 45. I divide the raw difference instead of the rounded coatWeight, because with weights in tonnes three decimals would already be a coarse step for the rate. The check that coatWeight is present also rules out a zero divisor.

The last figure, zinkExcess, subtracts that rate from zinkWeight2, which is already headed as kilograms per tonne of metal. With a consumption rate of 62 and a gain of 45 per tonne it gives 17, the zinc used but not left on the metal. It is empty when the gain is empty or the consumption rate is not above zero. The comparison assumes that zinkWeight2 is worked out against the same black weight. That is probably so, but it has to be checked where the rate is filled in.

Placing each result beside its inputs is what makes the grid readable, but it moves the columns after it to the right. Any grid code that reaches columns by position instead of by name has to be checked for that. The outer secureSetting is a database entity with its own DbSet, but these are properties of a nested row class, so its mapping should be unaffected. Two comments also stop being true, the one saying nothing is computed and the one saying every figure other than traverses is a double, so both need new wording.

A test should pin the sign with 100 against 97, the rounding with 10.3 against 10.1, and the chain 2000, 2090 and 62 giving 90, 45 and 17. It should also check that a zero black or white weight empties all three gain figures, and that a zero consumption rate empties only zinkExcess while coatWeight and coatRate keep their values.

@@ -1,7 +1,7 @@
 /*
  * Defines the columns of a receipt and zinc grid: each property is one column, and its DisplayName
- * is the header text a data-bound grid shows. The class only holds values; nothing here computes
- * them.
+ * is the header text a data-bound grid shows. Columns with a setter only hold values; the columns
+ * without one are computed from them each time they are read.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +45,16 @@
                 public double factWeght { get; set; }
 
                 /// <summary>
-                /// traverses is an integer count, while every other figure is a double.
+                /// Fact minus document: negative means less was received than the document states.
+                /// </summary>
+                [DisplayName("Расхождение кол-во")]
+                public double diffCount { get { return difference(factCount, incDocCount); } }
+                [DisplayName("Расхождение вес")]
+                public double diffWeght { get { return difference(factWeght, incDocWeght); } }
+
+                /// <summary>
+                /// traverses is an integer count, while every other figure is a double, nullable
+                /// where it can be empty.
                 /// </summary>
                 [DisplayName("Траверс")]
                 public int traverses { get; set; }
@@ -58,6 +67,18 @@
                 public double traversWeght { get; set; }
                 [DisplayName("Вес Белый")]
                 public double traversWeght2 { get; set; }
+                /// <summary>
+                /// White weight minus black weight. Empty until both weights are entered.
+                /// </summary>
+                [DisplayName("Привес")]
+                public double? coatWeight
+                {
+                    get
+                    {
+                        if (traversWeght <= 0 || traversWeght2 <= 0) return null;
+                        return difference(traversWeght2, traversWeght);
+                    }
+                }
 
                 [DisplayName("Фактический расход цинка, кг")]
                 public double zinkWeight { get; set; }
@@ -67,6 +88,37 @@
                 /// </summary>
                 [DisplayName("Расход цинка в кг/т(металла)")]
                 public double zinkWeight2 { get; set; }
+                /// <summary>
+                /// Weight gain per tonne of black weight; both weights must be in the same unit.
+                /// </summary>
+                [DisplayName("Привес в кг/т(металла)")]
+                public double? coatRate
+                {
+                    get
+                    {
+                        if (coatWeight == null) return null;
+                        return Math.Round((traversWeght2 - traversWeght) / traversWeght * 1000, 3);
+                    }
+                }
+                /// <summary>
+                /// Zinc consumed per tonne beyond what stayed on the metal.
+                /// </summary>
+                [DisplayName("Расход сверх привеса в кг/т(металла)")]
+                public double? zinkExcess
+                {
+                    get
+                    {
+                        double? rate = coatRate;
+                        if (rate == null || zinkWeight2 <= 0) return null;
+                        return difference(zinkWeight2, rate.Value);
+                    }
+                }
+
+                // Rounded so that the grid does not show the tail of a double subtraction.
+                private static double difference(double value, double basis)
+                {
+                    return Math.Round(value - basis, 3);
+                }
             }
         }
     }
